When the jeep hits a land mine, the wreck replaces it and 100 health is taken, but the level carries on as if nothing happened. The countdown keeps running and the game is only flagged over when the clock reaches its last second, which can be minutes later. Until then driving stays enabled and the "Avoid Land Mines" warning stays on screen. A mine blast should end the run: the clock should freeze, driving should stop, the pickups should stop counting, the screen should say the jeep is destroyed, and game over should follow after a short pause.

Today a mine blast goes through two nearly identical blocks in Update, one for HitPoint and ExplosionBool and one for HitPoint1 and ExplosionBool1. Each block spawns the Mine1 explosion clone, widens the field of view to 80, places ArmyJeepDestructionPrefab at ExplosionEndPoint and deactivates ArmyJeepGameObject. It also takes 100 off the PlayerHealth preference, vibrates and turns on the camera shake, then invokes DisableExplosionBool or DisableExplosionBool1 a second later. Nothing in either block touches the clock, the controls or the game over flag.

The countdown guard only checks that EngineSound is "True". After a blast, timer keeps dropping by Time.deltaTime every frame. Only the existing check near the top of Update, timer <= 1.0f, sets CanControlScript.GameOver. Suppose the jeep hits the first mine with 140 seconds left. The player then waits about 139 seconds beside the wreck while the label counts "2 : 20", "2 : 19" and so on, before the level admits it is lost. The health deduction (for example 300 becoming 200) is the only lasting result of the blast.

The warning has the same stale state. Apart from Start, Danger_Bool and Danger_Bool1 are only written inside the two EnableBomb blocks, and the first hit sets EnableBomb to "False". The mine must have been within 5 units to trigger, which is well within 100, so Danger_Bool is true on that last pass and is never cleared. OnGUI keeps drawing "Avoid Land Mines" over a wrecked jeep for the rest of the level.

Driving is not taken away either. Update copies the CanControls preference into CanControls.enabled every frame, and nothing changes that preference after a blast. Since GetComponent<CanControlScript> is on this same object, whatever still has a collider probably keeps receiving OnTriggerStay. If it rolls onto a pickup, time or time1 keep growing and the soldier stages can still start after the jeep is gone.

I want one point where a blast is handled, so the end-of-run behaviour is written once rather than pasted into both blocks. I will lift the shared body into a DetonateMine method that takes the hit point and the name of the shake-stopping method. Both blocks then shrink to one call plus clearing their own flag. The body moves over unchanged and in the same order: the clone still goes into ExplosionClone as both blocks do now, the field of view is still set to 80, the clone is still destroyed after 1.0 seconds, and the same Invoke still stops the shake a second later. The health comment moves along with the line it explains. Each Update block still clears ExplosionBool or ExplosionBool1 straight after the call, so it still runs once per blast.

I also considered adding the end-of-run lines to each block without pulling them out. That would leave three copies of the same ending to keep in step: the two mines here and the timeout at the top of Update. The helper keeps the mine side to one copy. I am not folding the timeout into it, because that path has no blast, no wreck and no delay.

After the existing blast work, the helper sets a new JeepDestroyed field, clears both Danger flags, and writes "False" into the CanControls preference. The Update lines that mirror that preference then disable CanControls on the next frame, the same way EnableControls turns driving on by writing "True". The comment there about following the preference stays accurate. Last, the helper invokes EndRunAfterBlast after BlastGameOverDelay, a public float that defaults to 3.0 seconds. That is two seconds after the shake stops, long enough for the wreck to be seen before the game over screen, which is probably driven elsewhere by CanControlScript.GameOver, takes over.

EndRunAfterBlast only sets CanControlScript.GameOver to true, which is the same signal the timeout uses. So whatever reacts to a timeout should react to a blast the same way, and the static flag is still reset in Start. One edge case needs care. The second stage can write LevelComplete "True" while the jeep is still under the player's control, because stage two does not turn off CanControls. A blast after that point should not turn a finished level into a loss. The invoked method therefore returns early when LevelComplete is already "True". It reads the preference at the moment the game over is due, not at the moment of the blast.

The countdown guard gains a JeepDestroyed == false condition, so timer stays at the value it had when the wreck appeared. In the 140-second example the clock now holds at about "2 : 19", because the blast comes a second after the hit; the frozen label shows how much time was left, and GameOver arrives about four seconds after the hit instead of about 139 seconds later. A frozen timer can never reach the timer <= 1.0f check, so the two ways of ending the run cannot both fire from the clock. The comment above the countdown will say that the clock stops on a wreck.

OnTriggerStay returns at once when JeepDestroyed is set. Neither pickup can then advance time or time1, play GlowPickSound, rotate the camera or call Breakfunction on a jeep that no longer exists. Its summary currently says the timers grow for as long as the jeep stays in a trigger, so I extend it to say this holds only until a mine wrecks the jeep. Stages that were already underway are left alone; if time was already past 3, ArmyMan1 still finishes walking, because that code does not depend on the jeep.

In OnGUI the clock block gets a "Jeep Destroyed" label at the rectangle and style (customStyles[27]) the warning already uses, and the warning becomes the else branch. The two messages can never overlap, even though the helper clears the Danger flags anyway. I keep the label inside the existing EngineSound and StartButton condition. A blast can only happen after EnableControls has set both flags, but the pickup stages write StartButton back to "False", so the message does not show while a stage holds it there. The comment at the top of that block will list the destroyed message next to the clock and the warning.

Some things stay the same. Both mines still share EnableBomb, so there is still at most one blast, and the comment saying so is still true. The sound at 10 units, the 5-unit trigger, the one-second delay through EnableExplosion and EnableExplosionBool1, and the 100-point health loss all stay as they are. No existing preference name changes meaning; the only new write is "False" into CanControls, which the scene already uses for exactly that purpose.

For tests, I would pin the following. After a blast, timer stops changing across frames. CanControlScript.GameOver stays false until BlastGameOverDelay has passed and is true afterwards. It stays false when LevelComplete was "True" before the delay ran out. PlayerHealth drops by exactly 100, for example 300 to 200. The existing parameterised case with 179 seconds involves no mine, so it should behave as it does today.

@@ -109,6 +109,17 @@
 
 	public GameObject AnimationCamera;
 
+	/// <summary>
+	/// Set when a mine blast wrecks the jeep. It freezes the countdown, keeps the pickups from
+	/// advancing and swaps the mine warning for the destroyed message.
+	/// </summary>
+	bool JeepDestroyed;
+
+	/// <summary>
+	/// Seconds between a blast and the game over flag, so the wreck stays on screen for a moment.
+	/// </summary>
+	public float BlastGameOverDelay = 3.0f;
+
 
 
 
@@ -194,7 +205,8 @@
 		}
 		
 		
-		if(PlayerPrefs.GetString ("EngineSound") == "True")
+		// The clock stops where it is once a mine has wrecked the jeep.
+		if(PlayerPrefs.GetString ("EngineSound") == "True" && JeepDestroyed == false)
 		{
 			timer -= Time.deltaTime;
 			// For example, timer 125.4 gives sec = floor(5.4) = 5 and min = floor(2.09) = 2, shown
@@ -333,22 +345,11 @@
 
 
 
-		// Runs once when EnableExplosion sets ExplosionBool: the clone, the wreck prefab and the
-		// 100-point health loss; DisableExplosionBool stops the shake a second later.
+		// Runs once when EnableExplosion sets ExplosionBool; DetonateMine plays the blast and ends
+		// the run, and DisableExplosionBool stops the shake a second later.
 		if(ExplosionBool == true)
 		{
-			
-			ExplosionClone = Instantiate(Mine1, HitPoint.transform.position, Quaternion.identity) as GameObject;
-			Camera.main.fieldOfView = 80 ;
-			Destroy(ExplosionClone , 1.0f);
-			Instantiate(ArmyJeepDestructionPrefab, ExplosionEndPoint.transform.position, Quaternion.identity);
-			ArmyJeepGameObject.SetActive(false);
-			// The health preference is read and written back 100 lower; for example, 300 becomes
-			// 200.
-			PlayerPrefs.SetInt("PlayerHealth", PlayerPrefs.GetInt("PlayerHealth")- 100);
-			Handheld.Vibrate();
-			CameraShakeScript.enabled = true;
-			Invoke("DisableExplosionBool",1.0f);
+			DetonateMine(HitPoint, "DisableExplosionBool");
 			ExplosionBool = false;
 		}
 		
@@ -407,16 +408,7 @@
 		
 		if(ExplosionBool1 == true)
 		{
-			
-			ExplosionClone = Instantiate(Mine1, HitPoint1.transform.position, Quaternion.identity) as GameObject;
-			Camera.main.fieldOfView = 80 ;
-			Destroy(ExplosionClone , 1.0f);
-			Instantiate(ArmyJeepDestructionPrefab, ExplosionEndPoint.transform.position, Quaternion.identity);
-			ArmyJeepGameObject.SetActive(false);
-			PlayerPrefs.SetInt("PlayerHealth", PlayerPrefs.GetInt("PlayerHealth")- 100);
-			Handheld.Vibrate();
-			CameraShakeScript.enabled = true;
-			Invoke("DisableExplosionBool1",1.0f);
+			DetonateMine(HitPoint1, "DisableExplosionBool1");
 			ExplosionBool1 = false;
 		}
 
@@ -483,6 +475,44 @@
 
 	}
 	
+	/// <summary>
+	/// Plays one mine blast at the given hit point and ends the run: the explosion clone, the
+	/// wreck prefab and the 100-point health loss, then driving is taken away, the mine warning is
+	/// cleared and the game over flag follows after BlastGameOverDelay seconds. The named method
+	/// stops the camera shake a second later.
+	/// </summary>
+	void DetonateMine(GameObject hitPoint, string disableMethod)
+	{
+		ExplosionClone = Instantiate(Mine1, hitPoint.transform.position, Quaternion.identity) as GameObject;
+		Camera.main.fieldOfView = 80 ;
+		Destroy(ExplosionClone , 1.0f);
+		Instantiate(ArmyJeepDestructionPrefab, ExplosionEndPoint.transform.position, Quaternion.identity);
+		ArmyJeepGameObject.SetActive(false);
+		// The health preference is read and written back 100 lower; for example, 300 becomes
+		// 200.
+		PlayerPrefs.SetInt("PlayerHealth", PlayerPrefs.GetInt("PlayerHealth")- 100);
+		Handheld.Vibrate();
+		CameraShakeScript.enabled = true;
+		Invoke(disableMethod,1.0f);
+
+		// The wreck cannot drive on, so the run ends here instead of waiting for the clock.
+		JeepDestroyed = true;
+		Danger_Bool   = false;
+		Danger_Bool1  = false;
+		PlayerPrefs.SetString ("CanControls", "False");
+		Invoke("EndRunAfterBlast", BlastGameOverDelay);
+	}
+	
+	void EndRunAfterBlast()
+	{
+		// A level that was already finished before the blast keeps its result.
+		if(PlayerPrefs.GetString ("LevelComplete") == "True")
+		{
+			return;
+		}
+		CanControlScript.GameOver = true;
+	}
+	
 	void EnableExplosionBool()
 	{
 		// Sets the same flags as EnableExplosion, so Update's first explosion block runs on the
@@ -523,10 +553,16 @@
 	
 	/// <summary>
 	/// Called every physics step while the jeep stays inside a trigger, so timers accumulate for as
-	/// long as it stays; the pickup sound plays as a stage's timer starts.
+	/// long as it stays, until a mine wrecks the jeep; the pickup sound plays as a stage's timer
+	/// starts.
 	/// </summary>
 	void OnTriggerStay(Collider other)
 	{
+		if(JeepDestroyed == true)
+		{
+			// A wrecked jeep collects nothing, so neither pickup timer moves on.
+			return;
+		}
 		if(other.gameObject.tag == "Majic")
 		{
 			PlayerPrefs.SetInt ("Counter", 1);
@@ -564,14 +600,19 @@
 		GUI.skin = ArmyPickingSkin;
 
 		
-		// The clock and the mine warning appear only after ignition has set both flags.
+		// The clock and the mine warning, or the destroyed message after a blast, appear only after
+		// ignition has set both flags.
 		if(PlayerPrefs.GetString ("EngineSound") == "True" && PlayerPrefs.GetString("StartButton") == "True")
 		{
 			GUI.Label(new Rect(SW * 0.395f, SH * 0.058f, SW * 0.1f ,SH * 0.1f), min.ToString(),ArmyPickingSkin.customStyles[28]);
 			GUI.Label(new Rect(SW * 0.414f, SH * 0.055f, SW * 0.1f ,SH * 0.1f), ":",ArmyPickingSkin.customStyles[28]);
 			GUI.Label(new Rect(SW * 0.425f, SH * 0.058f, SW * 0.1f ,SH * 0.1f), sec.ToString(),ArmyPickingSkin.customStyles[28]);
 			
-			if(Danger_Bool == true || Danger_Bool1 == true)
+			if(JeepDestroyed == true)
+			{
+				GUI.Label(new Rect(SW * 0.05f, SH * 0.5f, SW * 0.1f ,SH * 0.16f),"Jeep Destroyed",ArmyPickingSkin.customStyles[27]);
+			}
+			else if(Danger_Bool == true || Danger_Bool1 == true)
 			{
 				GUI.Label(new Rect(SW * 0.05f, SH * 0.5f, SW * 0.1f ,SH * 0.16f),"Avoid Land Mines",ArmyPickingSkin.customStyles[27]);
 			}
